The class declares the User32 call that locks the workstation, but keeps it inside its private native-methods holder. No caller anywhere in the program can use it. Code that wants to secure an unattended machine must declare its own import or do without. We want a public way to lock the workstation that reports a failure the same way the last-input query already does. We also want a way to lock only after the user has been idle for a given number of milliseconds, so an idle-timeout policy does not have to repeat the tick arithmetic.

The class is described as wrapping the user-input timing calls from User32, and it does that with three public helpers. GetIdleTime returns milliseconds since the last input. GetTickCount returns the uptime tick read as unsigned. GetLastInputTime returns the raw tick of the last input and throws if GetLastInputInfo fails. The nested NativeMethods class also declares LockWorkStation from User32.dll. Nothing in the class calls it, and because NativeMethods is a private nested class, nothing outside can reach it either. The import is dead weight today, although it is plainly the other half of what an idle-time helper is usually for: locking the machine once the user has gone.

The first piece I need is a public static LockWorkStation on Win32 that forwards to the native call. The native function returns a BOOL, and on failure the reason is only available through GetLastError. The present import lacks SetLastError = true, so Marshal.GetLastWin32Error would return whatever error code happened to be left over. I therefore add SetLastError = true to that declaration, the same way GetLastInputInfo is already declared. That attribute only changes how the marshaller preserves the error. It does not change the signature, so nothing else that might use the import is affected.

For failure reporting I copy the convention GetLastInputTime already uses. It throws a plain Exception whose message is the Win32 error code, formatted with CultureInfo.InvariantCulture. Returning the bool would be an option, but the file has one established way of surfacing a failed User32 call, and matching it keeps the class predictable. Both needed usings, System.Globalization and System.Runtime.InteropServices, are already present. One thing the doc comment should state is that LockWorkStation is asynchronous. A true result means the lock was started, not that the desktop has already switched, so the method returns before the screen is locked.

The second piece is a LockWorkStationIfIdle helper that takes a threshold in milliseconds. It locks and returns true when the user has been idle at least that long, and otherwise returns false. The obvious way to get the idle time is to call GetIdleTime, but that method ignores the result of GetLastInputInfo. If the call fails, DwTime stays 0 and the computed idle time becomes the whole tick count, which after any real uptime is far above any sensible threshold. An unread failure would then lock the machine for no reason. So the helper reads the last input through GetLastInputTime, which throws on failure, and does the subtraction itself. I do not change GetIdleTime: existing callers rely on it never throwing, and the task does not ask for that.

The subtraction has to match the wrap behaviour of the rest of the class. GetLastInputTime returns a long, but it holds a DWORD tick, so I cast it back to uint and subtract it from (uint)Environment.TickCount in uint arithmetic. In the default unchecked context this wraps correctly across the 49.7-day rollover, exactly as GetIdleTime does. Suppose the current tick is 10 and the last input was at 4294967290. The result is 16 ms, not a huge or negative value. If I subtracted GetLastInputTime from GetTickCount as longs, the result would turn negative after the rollover, and the comparison would then mislead.

The comparison is inclusive on the lock side: idle < idleThreshold returns false, and anything else locks. Take a threshold of 300000. If the last input was 5000 ms ago, the helper returns false and the workstation stays unlocked. If it was 400000 ms ago, it requests the lock and returns true. A threshold of 0 always locks, which is a reasonable reading of "idle for at least zero milliseconds." At the moment neither case can be expressed at all, because there is no way to lock from outside the class.

Edge cases for LockWorkStation itself come from the platform rather than from this code. The call probably fails when the process is not running on the interactive desktop, for example from a service in session 0. It probably also fails when the workstation is already locked or the session is disconnected. In those cases the new methods throw with the error code, and the idle helper lets that exception through rather than reporting false, so a caller can tell "not idle" apart from "could not lock". The exception from GetLastInputTime passes through the same way.

Beyond the two new methods and the SetLastError attribute on the LockWorkStation import, the only other change is the class summary. It currently says the class wraps user-input timing calls, and that would no longer be complete, so I extend it to mention locking. The GetTickCount, GetIdleTime and GetLastInputTime signatures, results and exceptions stay as they are. The existing test, which compares GetTickCount minus GetLastInputTime with GetIdleTime, keeps compiling and measuring the same values.

Tests for this are awkward because a real lock would interrupt the session running them. The safe case to pin down is the not-idle path. Straight after a synthetic input or during an interactive run, LockWorkStationIfIdle with uint.MaxValue as the threshold must return false and must not throw. A test on a dedicated interactive machine could also check that a threshold of 0 returns true. Any such test should be opt-in rather than part of the default run.

@@ -5,7 +5,7 @@
 namespace Intel.SBA.Utils
 {
     /// <summary>
-    /// Wraps user-input timing calls from User32.
+    /// Wraps user-input timing and workstation locking calls from User32.
     /// </summary>
     public class Win32
     {
@@ -23,6 +23,27 @@
             NativeMethods.GetLastInputInfo(ref lastInput);
             // Return the number of ticks since the last input:
             return (uint)Environment.TickCount - lastInput.DwTime;
+        }
+
+        /// <summary>
+        /// Locks the workstation if there has been no keyboard or mouse
+        /// input for at least the given number of milliseconds.
+        /// Returns true if the lock was requested, false otherwise.
+        /// </summary>
+        public static bool LockWorkStationIfIdle(uint idleThreshold)
+        {
+            // Read the last input through GetLastInputTime so a failed call throws instead of
+            // being taken for a very long idle period, as GetIdleTime would take it.
+            uint lastInput = (uint)GetLastInputTime();
+            // Unsigned subtraction, as in GetIdleTime, so the result stays right across the
+            // tick count wrapping to zero.
+            uint idle = (uint)Environment.TickCount - lastInput;
+            if (idle < idleThreshold)
+            {
+                return false;
+            }
+            LockWorkStation();
+            return true;
         }
 
         /// <summary>
@@ -53,9 +74,25 @@
             return lastInput.DwTime;
         }
 
+        /// <summary>
+        /// Locks the workstation display.
+        /// </summary>
+        /// <remarks>
+        /// The lock is only started: the call returns before the desktop is switched.
+        /// Like GetLastInputTime, a failed call throws, using the Win32 error code as the
+        /// message.
+        /// </remarks>
+        public static void LockWorkStation()
+        {
+            if (!NativeMethods.LockWorkStation())
+            {
+                throw new Exception(Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         static class NativeMethods
         {
-            [DllImport("User32.dll")]
+            [DllImport("User32.dll", SetLastError = true)]
             internal static extern bool LockWorkStation();
 
             [DllImport("User32.dll", SetLastError = true)]
